A unit's health and mana reach the battle UI only as bar ratios, so a view has no bindable numbers to print beside them. The ratios also go stale when a unit's maximum changes mid-battle, because nothing recalculates until the next Hp or Mp assignment. Please offer bindable texts named HpText and MpText, in the form "30/120", which follow the current value and the maximum. Changing HpMax or MpMax should update the matching text and bar immediately. A new unit should start with full texts, just as its bars start full.

The view model exposes health and mana to the UI as two floats, HpBar and MpBar. The Hp setter stores the value and assigns HpBar the quotient of Hp and HpMax; the Mp setter does the same for MpBar. Those ratios are enough to draw a bar but not to print a number next to it. Hp and Mp are plain properties whose setters raise no notification of their own, so a label bound to them would probably never refresh.

The second gap is the maximum. HpMax and MpMax are bare public fields, so writing to one of them does nothing beyond storing the number. The comment on Hp says as much: changing HpMax alone does not refresh HpBar. That is tolerable while maxima are fixed for the whole battle, but a text that prints the maximum makes the staleness obvious, so I want to settle both together.

Take a unit with HpMax 120 and Hp set to 30. Today HpBar becomes 0.25 and there is nothing to show as text. If HpMax then drops to 60, HpBar stays at 0.25 until somebody assigns Hp again, although the right ratio is 0.5. With the new behaviour, setting Hp to 30 gives HpBar 0.25 and HpText "30/120", and lowering HpMax to 60 moves them at once to 0.5 and "30/60".

Mana behaves the same way. Mp 15 with MpMax 60 gives MpBar 0.25 today and will also give MpText "15/60". Raising MpMax to 120 leaves the bar at 0.25 today; afterwards it becomes 0.125 and the text reads "15/120".

I considered letting each view build the string from Hp and HpMax itself. That pushes the formatting into every view and still leaves it without a signal for when to rebuild. Making Hp and HpMax bindable would supply the signal, but a label would then have to combine two sources. A ready string that goes through SetProperty, the way the bars already do, fits the existing pattern and needs only one binding per label.

To keep the bar and the text from drifting apart, I put both assignments for health in one private method, RefreshHp, and both for mana in RefreshMp. The value setter and the maximum setter call the same method, so there is one place where the ratio is calculated. The cast to float moves there with its comment, because it is still what prevents integer division from giving 0 for any value below the maximum.

HpMax and MpMax turn from fields into properties with the same names, the same type and public accessors. Ordinary reads and assignments in other files keep compiling. The one thing that would break is passing either of them by ref or out, which a property does not allow; I think that is unlikely for a value like this, but it still has to be checked. The text properties get private setters, since they are derived and nothing outside should overwrite them.

The constructor needs care. It stores the maxima and then sets both bars to 1, before any real Hp or Mp has arrived. If it went through the new maximum setters, Hp and Mp would still be 0 and the bars would briefly be computed as empty, or as NaN for a maximum of 0. I therefore write the backing fields directly there. The bars keep their starting value of 1, and the texts start from the maximum on both sides, so a unit built with 120 hit points reads "120/120".

That initial state has one consequence. If someone changes HpMax after construction but before the first Hp assignment, the refresh uses Hp as it stands, which is 0, and the bar goes from full to empty until Hp is set. Today the bar would stay at 1 in that sequence. BattleManager passes both maxima from the snapshot to the constructor, so I expect the order to be rare, and the next Hp assignment corrects it. Tracking whether Hp has ever been set seems too much machinery for that.

I leave out-of-range values alone. If Hp is 120 and HpMax falls to 60, the bar reads 2 and the text "120/60" until the new Hp arrives. Clamping Hp inside the maximum setter would alter a value that probably comes from the battle state rather than from the view, and the present Hp setter does not clamp either. A maximum of 0 still yields a ratio that is not a finite number, just as the next Hp assignment does now; the difference is that it shows up as soon as the maximum is set.

Nothing changes for the code that reads the bars. BattleItemBinder passes vm.HpBar and vm.MpBar on to its bar view model, and for a given value and maximum those ratios are the same as before. Showing the numbers on screen still needs a label bound to HpText or MpText in the view, which is separate work. The comments that describe when the bars change have to be brought up to date, including the summary at the top and the sentence about HpMax that stops being true.

A test should build a unit with maxima 120 and 60 and check that both bars are 1 and the texts are "120/120" and "60/60". It should then set Hp to 30 and expect 0.25 with "30/120", set HpMax to 60 and expect 0.5 with "30/60", and repeat the pattern for mana. It is also worth checking that a change to HpMax raises a notification for HpText, and that changing the health side leaves MpBar and MpText untouched.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one unit in battle: hit-point and mana bars, buff flags, name labels
  * and three queues of floating text. The constructor fills in the metadata and maxima.
  * SetModelReady later attaches the scene binder and character model, which LocalPosition,
- * PlayAttack and 暴击 rely on. Setting Hp or Mp recomputes the matching bar ratio, and setting Buffs
+ * PlayAttack and 暴击 rely on. Setting Hp, Mp or one of their maxima recomputes the matching bar
+ * ratio and number text, and setting Buffs
  * rebuilds the five buff flags from the dictionary's keys. Each Say method adds a text item to its
  * list, and that item's finish callback removes it again.
  */
@@ -31,9 +32,9 @@
         public BattleUnitId BattleUnitId;
         private int hp;
         /// <summary>
-        /// Setting Hp also sets HpBar to Hp divided by HpMax, so HpMax must already hold the
-        /// maximum; with HpMax 120, Hp 30 gives HpBar 0.25. Changing HpMax alone does not refresh
-        /// HpBar.
+        /// Setting Hp also sets HpBar to Hp divided by HpMax and HpText to both numbers; with
+        /// HpMax 120, Hp 30 gives HpBar 0.25 and HpText "30/120". Changing HpMax refreshes the
+        /// two as well.
         /// </summary>
         public int Hp
         {
@@ -41,16 +42,15 @@
             set
             {
                 hp = value;
-                // The cast to float avoids integer division, which would give 0 for any Hp below
-                // HpMax.
-                HpBar = (float) Hp / HpMax;
+                RefreshHp();
             } 
         }
 
         private int mp;
 
         /// <summary>
-        /// Works like Hp: MpBar becomes Mp divided by MpMax, so Mp 15 with MpMax 60 gives 0.25.
+        /// Works like Hp: MpBar becomes Mp divided by MpMax, so Mp 15 with MpMax 60 gives 0.25
+        /// and MpText "15/60".
         /// </summary>
         public int Mp
         {
@@ -58,11 +58,26 @@
             set
             {
                 mp = value;
-                MpBar = (float) Mp / MpMax;
-            }
-        }
-
-        public int HpMax;
+                RefreshMp();
+            }
+        }
+
+        private int _hpMax;
+
+        /// <summary>
+        /// Setting HpMax refreshes HpBar and HpText from the current Hp; with Hp 30, going from
+        /// 120 to 60 moves HpBar from 0.25 to 0.5. MpMax does the same for mana.
+        /// </summary>
+        public int HpMax
+        {
+            get { return _hpMax; }
+            set
+            {
+                _hpMax = value;
+                RefreshHp();
+            }
+        }
+
         /// <summary>
         /// Set in SetModelReady from the model's world position, not its local one.
         /// </summary>
@@ -80,7 +95,18 @@
                 }
             }
         }
-        public int MpMax;
+        private int _mpMax;
+
+        public int MpMax
+        {
+            get { return _mpMax; }
+            set
+            {
+                _mpMax = value;
+                RefreshMp();
+            }
+        }
+
         /// <summary>
         /// Replacing the dictionary first clears all five flags, then sets the flag for each key
         /// that casts to one of the five matching BattleBuffType values. The values are ignored,
@@ -263,11 +289,16 @@
                 ModelName = this.Meta.Name;
             }
 
-            HpMax = hpMax;
-            MpMax = mpMax;
-            // Bars start full whatever the real values are; they change only when Hp or Mp is set.
+            // Hp and Mp still hold 0 here, so the maxima bypass their setters, which would empty
+            // the bars.
+            _hpMax = hpMax;
+            _mpMax = mpMax;
+            // Bars and texts start full whatever the real values are; they change only when Hp, Mp
+            // or a maximum is set.
             HpBar = 1;
             MpBar = 1;
+            HpText = hpMax + "/" + hpMax;
+            MpText = mpMax + "/" + mpMax;
 
             ShowHpBar = true;
             ShowMpBar = true;
@@ -332,6 +363,38 @@
         {
             get { return _mpBar; }
             set { SetProperty(ref _mpBar, value); }
+        }
+
+        private string _hpText;
+        private string _mpText;
+
+        /// <summary>
+        /// Current and maximum hit points for a label, such as "30/120"; MpText is the mana twin.
+        /// </summary>
+        public string HpText
+        {
+            get { return _hpText; }
+            private set { SetProperty(ref _hpText, value); }
+        }
+
+        public string MpText
+        {
+            get { return _mpText; }
+            private set { SetProperty(ref _mpText, value); }
+        }
+
+        private void RefreshHp()
+        {
+            // The cast to float avoids integer division, which would give 0 for any Hp below
+            // HpMax.
+            HpBar = (float) Hp / HpMax;
+            HpText = Hp + "/" + HpMax;
+        }
+
+        private void RefreshMp()
+        {
+            MpBar = (float) Mp / MpMax;
+            MpText = Mp + "/" + MpMax;
         }
 
         public BattleItemViewModel ViewModel => this;
